When a drawing annotation is captured and the geometry behind it has to be named in its part, the naming can fail without a proper explanation. An error from the part or its model state factory escapes and may end the capture. A part file that cannot be reached is not told apart from a read-only one. A name that is never added, or that is dropped because the file is still read-only, leaves no message at all. In each case the user should learn which part is affected and why, and the entity should count as failed or unresolved, not cancelled.

The naming step in CaptureEntity talks to three things that can refuse: the model state factory, the part document and the file on disk. Right now none of these calls is protected. GetFactoryDocument, the IsModifiable and Content Center check, and AddDefaultNameToEntity are all plain calls, so whatever they raise goes straight to the caller. That is at odds with the method's own contract, which reports failure through its return value and keeps the flag for a cancelled prompt.

The opposite problem sits just after the naming. If the file is still read-only, addName is set to an empty string and nothing is said. If AddDefaultNameToEntity itself gives back an empty name, nothing is said either. The user has probably agreed to a warning moments earlier and then finds an annotation without its reference, with no hint that the part's file is the reason.

The disk check is the third weak spot. It asks FileInfo for IsReadOnly and never asks whether the file is there. As far as I know, a missing file has its attributes come back as minus one, with every bit set, so IsReadOnly answers true and the user is warned about a read-only file that does not exist. A path that FileInfo rejects raises instead. Neither answer describes the real situation.

Take a saved part C:\Parts\Bracket.ipt and suppose AddDefaultNameToEntity raises an exception whose message is "Unspecified error". With the present lines that exception leaves CaptureEntity, and whether the rest of the drawing is still captured depends on the caller. With the new lines the user reads "A name could not be added to the geometry in C:\Parts\Bracket.ipt." followed by "Unspecified error" on the next line, and the method returns (null, false).

Now take the same file under version control, read-only, with the user having accepted the warning, and suppose the naming returns "Face0" while the attribute stays set. Today addName goes from "Face0" to an empty string in silence. Afterwards addName still becomes empty, so the finder looks the same to its callers, but the user is told that the file is still read-only or can no longer be read and that the new name is not used.

I could wrap the whole method in one try and return (null, false) from a single catch. That is shorter, but it loses the one thing the user needs, namely which step failed and for which part. It would also do nothing for the two silent cases, since they raise no exception. So I catch at each call and give each its own text, with the file name in it and the underlying message below.

The return values need care. The flag set to true means the user cancelled and the capture should be skipped, so none of the new failures may use it. Where an exception is caught or the file cannot be read, I return (null, false), the same pair the method already uses for a refused file. Where the naming finishes but yields no usable name, I leave the flow alone, so the finder with an empty name is still what comes back and callers go on treating it as unresolved.

For the disk I want one small helper that tells three outcomes apart: read-only, writable, and not readable with a reason. It checks Exists first and turns anything FileInfo raises into that reason. Before the naming, an unreadable file stops the attempt with an explanation. This is a deliberate change for a part whose file has vanished while it is open: it no longer gets the read-only question but a plain refusal. I think that is right, because a name in a part whose file is gone gives the captured statement nothing dependable to refer to.

After the naming, the same helper decides whether the name is kept. If the file cannot be read at that point I treat it like one that is still read-only and drop the name, since I cannot show that it became writable. The text for that case therefore mentions both possibilities, so it stays true for either. The check is still reached only when isReadOnly was set earlier, so ordinary writable files are not read a second time.

Two conditions could overlap, an empty name and a read-only file. I test for the empty name first and look at the file only otherwise, so one entity never produces two messages from this step. A null result from AddDefaultNameToEntity stays null, exactly as it would be passed on now, because only the message is new there.

The modifiability check deserves a word. If the factory lookup ever gave back null instead of raising, doc.IsModifiable would fail with a null reference, and the catch around that check would turn it into a refusal with a rather technical second line. I accept that. Refusing null at the lookup itself would be stricter than today for a file that was already named, where doc is probably not consulted again.

An unsaved part has an empty docFileName, and a message with a gap where the name belongs would look broken. The helper that shows the message therefore says "an unsaved part" in that case. The prompt itself uses the same PromptUtil.ShowPrompt form with StringsA1.NamedGeometry as its title, an OK button and kSuppressFutureMsgs, so someone capturing many annotations probably gets the usual chance to silence repeats.

The texts are English constants in the class and not entries in StringsA1. The other prompts take their wording from that resource, and moving these over for translation would be a sensible follow-up, but it means touching resource files, and the behaviour does not depend on it. DrawingGenerateCodeCommand and DrawingAnnotationsCapture create the class with its parameterless constructor, and several places call EntityCanBeCaptured statically; neither is affected.

A test should pin down the return pair and the message together. A raising AddDefaultNameToEntity must give (null, false) and one prompt containing the file name and the exception's message. A missing file must give the not readable text, not the read-only warning. An empty name must still return a finder, with one prompt. A name dropped for a read-only file must leave ModelEntityName empty and must not put the file in _modifiedFiles. A successful naming must show none of the new texts.

@@ -5,7 +5,9 @@
  * names is remembered, so the modification prompt appears once per file. EntityCanBeCaptured
  * decides which drawing objects qualify, and CaptureEntityIfPossible applies it first. The
  * returned flag is true only when the user cancelled a prompt, meaning capture should be skipped
- * rather than reported as failed.
+ * rather than reported as failed. When the part cannot be named for any other reason, the user is
+ * shown the file and the cause, and the flag stays false: the finder is then either null or has an
+ * empty name.
  */
 using iLogic.CaptureCurrentState;
 using iLogic.Utility;
@@ -30,6 +32,30 @@
         /// </summary>
         private readonly HashSet<String> _modifiedFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
+        // Texts shown when geometry cannot be named. {0} is the part file and {1}, where it is
+        // used, is the underlying reason.
+        private const string FactoryNotAvailable =
+            "The geometry cannot be named because the model state factory of {0} is not available.\n{1}";
+
+        private const string PartCheckFailed =
+            "The geometry cannot be named because it is not known whether {0} can be modified.\n{1}";
+
+        private const string FileNotReadable =
+            "The geometry cannot be named because the file {0} cannot be read.\n{1}";
+
+        private const string NamingFailed =
+            "A name could not be added to the geometry in {0}.\n{1}";
+
+        private const string NoNameAdded =
+            "No name was added to the geometry in {0}.";
+
+        private const string NameNotUsed =
+            "The file {0} is still read-only or can no longer be read, so the new name of the geometry is not used.\n" +
+            "Make the file writable and capture the geometry again.";
+
+        // Takes the place of the file name for a part that has none yet.
+        private const string UnsavedPart = "an unsaved part";
+
         internal (ModelEntityFinder, bool) CaptureEntity(object entity)
         {
             ModelEntityFinder modelEntityFinder = null;
@@ -71,7 +97,15 @@
                     string docFileName = doc.FullFileName;
                     if (ModelStateUtils.IsModelStateMember(doc))
                     {
-                        doc = ModelStateUtils.GetFactoryDocument(doc);
+                        try
+                        {
+                            doc = ModelStateUtils.GetFactoryDocument(doc);
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowNamingFailure(FactoryNotAvailable, docFileName, ex.Message);
+                            return (null, false);
+                        }
                     }
 
                     bool isReadOnly = false;
@@ -93,7 +127,18 @@
 
                         // Files that cannot be modified, or that are standard Content Center
                         // members, are refused outright.
-                        if (!doc.IsModifiable || CadDocUtil.IsStandardContentCenterMember(doc))
+                        bool isRefused;
+                        try
+                        {
+                            isRefused = !doc.IsModifiable || CadDocUtil.IsStandardContentCenterMember(doc);
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowNamingFailure(PartCheckFailed, docFileName, ex.Message);
+                            return (null, false);
+                        }
+
+                        if (isRefused)
                         {
                             PromptUtil.ShowPrompt(StringsA1.GeometryNameFileIsLibraryOrCC,
                                 StringsA1.NamedGeometry,
@@ -105,7 +150,14 @@
                             return (null, false);
                         }
 
-                        if ((new FileInfo(docFileName)).IsReadOnly)
+                        // A file that is missing or out of reach is not the same as a read-only one.
+                        if (!TryGetIsReadOnly(docFileName, out bool fileIsReadOnly, out string readError))
+                        {
+                            ShowNamingFailure(FileNotReadable, docFileName, readError);
+                            return (null, false);
+                        }
+
+                        if (fileIsReadOnly)
                         {
                             // For a read-only file, the warning gains a Vault checkout hint when
                             // the project is a Vault project.
@@ -129,14 +181,31 @@
                         }
                     }
 
-                    string addName = iLogic.CaptureCurrentState.CaptureDrawingCurveState.AddDefaultNameToEntity(nativeEntity);
+                    string addName;
+                    try
+                    {
+                        addName = iLogic.CaptureCurrentState.CaptureDrawingCurveState.AddDefaultNameToEntity(nativeEntity);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowNamingFailure(NamingFailed, docFileName, ex.Message);
+                        return (null, false);
+                    }
+
                     // After naming, if the project is a Vault project and the file is still
-                    // read-only, the name is discarded. The finder is left with an empty name,
+                    // read-only or can no longer be read, the name is discarded. Here and when no
+                    // name was added, the user is told and the finder is left with an empty name,
                     // which callers treat as unresolved.
-                    if (isReadOnly && (new FileInfo(docFileName)).IsReadOnly)
+                    if (String.IsNullOrEmpty(addName))
+                    {
+                        ShowNamingFailure(NoNameAdded, docFileName);
+                    }
+                    else if (isReadOnly &&
+                        (!TryGetIsReadOnly(docFileName, out bool isStillReadOnly, out _) || isStillReadOnly))
                     {
                         // if iLogic didn't change the file and the file is read-only, don't add the name
                         addName = String.Empty;
+                        ShowNamingFailure(NameNotUsed, docFileName);
                     }
 
                     if (!String.IsNullOrEmpty(docFileName) && !String.IsNullOrEmpty(addName))
@@ -151,6 +220,48 @@
             }
 
             return (modelEntityFinder, false);
+        }
+
+        /// <summary>
+        /// Reads the read-only attribute of a part file. Returns false, with the reason in
+        /// <paramref name="error"/>, when the file is missing or cannot be examined.
+        /// </summary>
+        private static bool TryGetIsReadOnly(string fileName, out bool isReadOnly, out string error)
+        {
+            isReadOnly = false;
+            error = String.Empty;
+            try
+            {
+                FileInfo fileInfo = new FileInfo(fileName);
+                // The attributes of a missing file say nothing useful, so existence comes first.
+                if (!fileInfo.Exists)
+                {
+                    error = "The file does not exist or cannot be accessed.";
+                    return false;
+                }
+
+                isReadOnly = fileInfo.IsReadOnly;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that geometry could not be named, in which part, and why.
+        /// </summary>
+        private static void ShowNamingFailure(string message, string docFileName, string reason = "")
+        {
+            string partName = String.IsNullOrEmpty(docFileName) ? UnsavedPart : docFileName;
+            PromptUtil.ShowPrompt(String.Format(message, partName, reason),
+                StringsA1.NamedGeometry,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1,
+                PromptMessageRestrictionsEnum.kSuppressFutureMsgs);
         }
 
         internal (ModelEntityFinder, bool) CaptureEntityIfPossible(object entity)
